Tag32A spells out where the date, currency and amount sit separately in every getter and setter, and the three setters each carry their own copy of the steps that trim, pad and splice a new part into the tag text. The copies differ only in small ways that are easy to miss, so a correction to one can leave the others behind. We want the layout stated once and a single rule each for reading and for replacing a part. Every value read, every string written and every exception must stay exactly as today.

Tag32A is a view over one string. Date, Currency and Amount each take a fixed stretch of Value when read, and rebuild the whole string when assigned. The behaviour is coherent, but it is written out six times: three getters with their own bounds checks and three setters with their own splice. What needs fixing is the repetition, not a wrong result.

The setters show it most clearly. Each declares a start and a length, reads Value, turns null into an empty string, pads it, copies the prefix, cuts the new text to the length, pads it on the left if something follows, appends it and then appends the tail. From the cut onwards the three bodies are identical line for line. Only the numbers, the formatting of the new text and the padding of the existing string differ.

The getters repeat a second pattern. Each checks that Value is not null and runs past some index, then takes either a bounded slice or everything to the end. Here the positions are bare literals: 6 for the date, 6, 9 and 3 for the currency, 9, 24 and 15 for the amount. The 9 in the currency getter is an end while the 9 in the amount getter is a start, and 24 is simply 9 plus 15. None of that is tied to the start and length locals in the matching setter.

I want the six layout numbers as named private constants, one private method that reads a part and one that replaces a part. The getters then keep only their parsing and the setters only their formatting and padding. That leaves each property showing what is particular to it, which is what a maintainer needs to see when deciding whether a change belongs to one part or to all.

The reading method takes a start and a length. It returns null when Value is null or its length is at most start, the bounded slice when Value is longer than start plus length, and the rest of the string otherwise. With the date's start of 0, the first condition is precisely today's test that the length exceeds 0. With 6 and 3 it gives the currency's bounds of 6 and 9, and with 9 and 15 it gives the amount's 9 and 24.

That null result suits all three getters. Currency already returns null when Value ends before its slice, so it can return the part directly. Date and Amount start from DateTime.MinValue and zero and parse only when there is something to parse, so a null check in front of the existing parse call preserves their fallbacks. The parse calls themselves, with their cultures and number styles, have no reason to move.

The one real difference among the setters is how a short Value is padded before the splice. Currency uses PadLeft and Amount uses PadRight, so with a Value of 24, assigning the currency EUR produces four spaces, then 24, then EUR, whereas assigning an amount puts seven spaces after the 24. It is tempting to unify them, but that changes text already being written, so I leave the padding in each property and pass the padded string on. The null check stays beside it because the padding call needs a real string.

Date needs no padding at all. Its present call pads to a width of 0, which never changes anything, and its prefix is the empty substring from 0 to 0. Dropping the padding call there is safe. The replacing method still takes the prefix generically, and for the date that prefix is still empty, so a Value of six characters or fewer is still replaced outright.

I consider a helper that takes the padding direction as an argument, or a small type describing a part. Both hide the only interesting variation behind a flag or an extra layer, for three call sites in one class. Two private methods and a handful of constants are enough, and they add nothing to the public surface.

Take a Value of 240115EUR1234,50 and assign US as the currency. Today the string has 16 characters, more than 9, so US is padded to a space followed by US and the tail 1234,50 is appended, giving 240115 US1234,50. With the shared method the same comparison is 16 against 6 plus 3, so the padding and the tail are the same and the stored text is identical. Reading the currency back gives a space followed by US both before and after.

For the other branch, take a Value of 240115E. The current currency getter sees a length of 7, above 6 but not above 9, and returns E. The reading method compares 7 with a start of 6 and an end of 9 and also returns E. For 240115 alone, the length equals the start, so both forms return null, and Amount on the same string stays zero because its length does not exceed 9.

Some rough edges stay on purpose. A null currency still throws from ToString inside the setter, before Value is written. An amount whose text is longer than 15 characters is still cut: 1234567890123.45 formats to 16 characters with a one-character separator and loses its last digit. Refusing such an amount may be worth doing, but it changes what assignments accept and deserves its own decision. A single place for the cut at least makes that discussion easier.

The message classes, MT102, MT103, MT110 and others, build this tag through its internal constructor and hand it out, so the property names, types and constructor must stay as they are. The write still goes through Value exactly once per assignment, and each read of a part still fetches Value once. Whatever the underlying setter does on a write therefore probably happens just as often as it does now, with the same text.

A test should pin the boundaries rather than the helpers. For reads, I would use null, an empty string, and lengths of 6, 7, 9, 10, 24 and 25, checking all three properties. For writes, I would assign each part to an empty Value, to a partly filled one, and to one longer than 24 characters so that a tail exists after the amount, and compare whole strings. The padding contrast between Currency and Amount on a short Value deserves its own case, since it is the detail most likely to be smoothed over by accident later.

@@ -27,21 +27,59 @@
         }
 
 
+        private const int DateStart = 0;
+        private const int DateLength = 6;
+        private const int CurrencyStart = 6;
+        private const int CurrencyLength = 3;
+        private const int AmountStart = 9;
+        private const int AmountLength = 15;
+
+
+        // Returns at most length characters of Value from start, or null when Value does not run
+        // past start.
+        private string GetPart(int start, int length)
+        {
+            string str = Value;
+            if (str == null || str.Length <= start)
+                return null;
+            if (str.Length > start + length)
+                return str.Substring(start, length);
+            return str.Substring(start);
+        }
+
+
+        // Writes str to Value with the part at start replaced by strval. The caller pads str to at
+        // least start characters. strval is cut to length, and left-padded to length only when
+        // text follows the part, so that this tail keeps its offset.
+        private void SetPart(string str, int start, int length, string strval)
+        {
+            bool hasTail = str.Length > start + length;
+            if (strval.Length > length)
+                strval = strval.Substring(0, length);
+            if (hasTail)
+                strval = strval.PadLeft(length, ' ');
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(str.Substring(0, start));
+            sb.Append(strval);
+            if (hasTail)
+                sb.Append(str.Substring(start + length));
+
+            Value = sb.ToString();
+        }
+
+
         public DateTime Date
         {
             get
             {
                 DateTime dt = DateTime.MinValue;
-                string dtStr = Value;
+                string dtStr = GetPart(DateStart, DateLength);
                 // A null or empty Value leaves dt at DateTime.MinValue. A prefix shorter than six
                 // characters or not matching yyMMdd makes TryParseExact fail, which also sets dt
                 // to DateTime.MinValue.
-                if (dtStr != null && dtStr.Length > 0)
+                if (dtStr != null)
                 {
-                    if (dtStr.Length > 6)
-                        dtStr = dtStr.Substring(0, 6);
-                    else
-                        dtStr = dtStr.Substring(0);
                     DateTime.TryParseExact(dtStr, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
                 }
                 return dt;
@@ -53,24 +91,12 @@
                 // With start at 0 the prefix is always empty, so the six formatted digits replace
                 // the first six characters. Text after index 5 is kept, but a Value of six
                 // characters or fewer is replaced outright by the date.
-                int start = 0;
-                int length = 6;
-                StringBuilder sb = new StringBuilder();
                 string str = Value;
                 if (str == null)
                     str = string.Empty;
-                str = str.PadLeft(start, ' ');
-                sb.Append(str.Substring(0, start));
                 string strval = string.Format(CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
 
-                Value = sb.ToString();
+                SetPart(str, DateStart, DateLength, strval);
             }
         }
 
@@ -79,20 +105,9 @@
         {
             get
             {
-                string Currency = null;
-                string Currencystr = Value;
                 // Null unless Value runs past index 5. A Value of seven to nine characters returns
                 // everything after index 5, so the result can be shorter than three characters.
-                if (Currencystr != null && Currencystr.Length > 6)
-                {
-                    if (Currencystr.Length > 9)
-                        Currencystr = Currencystr.Substring(6, 3);
-                    else
-                        Currencystr = Currencystr.Substring(6);
-
-                    Currency = Currencystr;
-                }
-                return Currency;
+                return GetPart(CurrencyStart, CurrencyLength);
             }
 
             set
@@ -101,24 +116,13 @@
                 // A null currency throws from ToString. An empty Value becomes six spaces followed
                 // by the currency. A longer currency is cut to three characters, and when text
                 // follows index 8 a shorter one is left-padded so that tail keeps its offset.
-                int start = 6;
-                int length = 3;
-                StringBuilder sb = new StringBuilder();
                 string str = Value;
                 if (str == null)
                     str = string.Empty;
-                str = str.PadLeft(start, ' ');
-                sb.Append(str.Substring(0, start));
+                str = str.PadLeft(CurrencyStart, ' ');
                 string strval = value.ToString();
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
 
-                Value = sb.ToString();
+                SetPart(str, CurrencyStart, CurrencyLength, strval);
             }
         }
 
@@ -128,17 +132,12 @@
             get
             {
                 decimal Amount = default(decimal);
-                string Amountstr = Value;
+                string Amountstr = GetPart(AmountStart, AmountLength);
                 // Beyond 24 characters only the 15 at indexes 9–23 are parsed. NumberStyles.Number
                 // with the parser's NumberFormatInfo decides which separators are accepted, and a
                 // failed parse leaves zero.
-                if (Amountstr != null && Amountstr.Length > 9)
+                if (Amountstr != null)
                 {
-                    if (Amountstr.Length > 24)
-                        Amountstr = Amountstr.Substring(9, 15);
-                    else
-                        Amountstr = Amountstr.Substring(9);
-
                     decimal.TryParse(Amountstr, NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out Amount);
                 }
                 return Amount;
@@ -151,24 +150,13 @@
                 // index 9. Example: an empty Value and 1234.5 give nine spaces, then 1234, the
                 // format's decimal separator and 50. A tail past index 23 is kept only when it
                 // exists, and the amount is then padded to 15 characters.
-                int start = 9;
-                int length = 15;
-                StringBuilder sb = new StringBuilder();
                 string str = Value;
                 if (str == null)
                     str = string.Empty;
-                str = str.PadRight(start, ' ');
-                sb.Append(str.Substring(0, start));
+                str = str.PadRight(AmountStart, ' ');
                 string strval = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
 
-                Value = sb.ToString();
+                SetPart(str, AmountStart, AmountLength, strval);
             }
         }
     }
